When the server answers an upload with something we cannot parse, the error message quotes the whole reply, however long it is. A full HTML error page or a large dump therefore ends up inside the message and buries the sentence that explains what went wrong. Long replies should be quoted in shortened form in both unexpected-response messages, showing the beginning and the end and saying how many characters were left out. Replies of up to 1000 characters must read exactly as today, and the exception must still carry the complete reply.

Both methods that build an unexpected-response exception format a localized message and hand response.Response straight to Utils.Format as an argument. Nothing bounds its length. The same string then goes to the UnexpectedResponseException constructor as a separate argument, so a long reply travels twice: once as data on the exception, where it belongs, and once in the message, where somebody is probably meant to read it.

The cases where parsing fails are the ones where the reply is least likely to be short. A proxy or a crashed script tends to answer with a whole page instead of the small structured reply the uploader expects. With a reply of 50,000 characters, the present lines give a message of at least 50,000 characters plus the localized sentence. In the variant with a comment, the comment that states the actual reason sits in that same text and is easily lost.

Because the full reply is already passed to the constructor on its own, the message does not have to be the complete record. I can shorten only what goes into Utils.Format and leave the response.Response argument of all four constructor calls alone. Code that takes the reply from the exception then still gets every character, while code that reads the message gets something of manageable size. That difference in the message is the one thing a caller would notice, and I still have to check that nothing searches the message text for a fragment of the reply.

Cutting after a fixed number of characters would be the simplest rule, but it loses useful information. An error page usually identifies itself at the top, whereas a script that fails halfway writes its complaint after whatever it has already sent. So I keep both ends, 600 characters from the start and 300 from the end, with a marker between them. The marker is the omitted count in square brackets between dots and has no words in it, since the surrounding sentence is localized and an English phrase would look out of place in a translated message.

The threshold is a separate number, 1000, deliberately larger than the 900 characters that are kept. If the two were equal, a reply one character over the limit would lose that character and gain a marker, ending up longer than before. With the gap, a reply of 1001 characters loses 101 and gains a 15-character marker, which makes 915 in total. Even a count of ten digits adds only 22 characters, so a shortened quote is always shorter than the limit.

For the 50,000-character reply the new quote is the first 600 characters, then the marker showing 49100, then the last 300, which comes to 917 characters. A 40-character reply goes through as the same string, and so does one of exactly 1000, because the comparison is strictly greater than. A null reply fails the length pattern and is returned as it came, so the formatter receives the same null it would receive today and the new step cannot itself throw in the middle of error handling.

One detail of cutting strings matters here: an index can fall between the two halves of a surrogate pair, for instance in a page containing emoji, and the message would then hold a broken character. I check both cut positions and move the cut into the kept part, so the head may be 599 characters and the tail 299. The omitted count is computed after that adjustment, so it stays truthful.

I considered making the limit a setting, but the factory is registered by type alone as the implementation of IExceptionFactory, and a constructor argument would raise the question of how that registration supplies it. Named constants in the class are enough for a readability limit and leave construction untouched. The shortening itself lives in one private method, so the variants with and without a comment cannot drift apart. The remark that the localized message holds the raw reply stops being true, so it has to be reworded, and the summary at the top of the class should say that messages only quote the reply.

Tests should pin the boundary: at 1000 characters the message contains the reply whole, and at 1001 it contains the first 600, the marker with 101 and the last 300. Both creation methods need that check, with and without an inner exception, together with an assertion that the reply carried by the exception equals the full input. A reply with a surrogate pair at positions 599 and 600 should give a head of 599 characters and no lone half, a similar case should cover the tail, and a null reply should still produce an exception.

@@ -2,7 +2,8 @@
  * Builds the exception types for upload failures behind the IExceptionFactory interface; most
  * methods return the exception for the caller to throw. Server and unexpected-response exceptions
  * carry the raw server reply. Upload exceptions carry an HttpErrorCode, which GetUploadErrorCode
- * later reads back.
+ * later reads back. The messages of unexpected-response exceptions only quote the reply: a long one
+ * is shortened there to its beginning and its end, while the exception keeps it whole.
  */
 using SelveNor.Fta;
 using System.IO;
@@ -12,6 +13,15 @@
 
 class ExceptionFactory : IExceptionFactory
 {
+    // Longest server reply that is quoted in full in an exception message.
+    private const int MaxQuotedReplyLength = 1000;
+
+    // What is kept of a longer reply. An error page names itself at the top, while a script that
+    // fails halfway writes its complaint at the end, so both ends are shown. Together they stay
+    // well below the maximum, so that the shortened quote is always shorter than the reply.
+    private const int QuotedReplyHeadLength = 600;
+    private const int QuotedReplyTailLength = 300;
+
     public Exception CreateTransparentException(string message, ExceptionType type)
     {
         // Only GeneralError and ServerReportedException are mapped; any other type throws
@@ -44,9 +54,10 @@
 
     public Exception CreateUnexpectedResponseExceptionWithComment(HttpResponseData response, string comment, Exception? innerException)
     {
-        // The localized message holds both the comment and the raw reply; the inner exception
-        // decides which constructor is used, so a null one is never passed on.
-        string message = Utils.Format(Utils.Messages.CannotParseServerResponseWithReason, comment, response.Response);
+        // The localized message holds both the comment and a quote of the reply, shortened if the
+        // reply is long; the exception itself gets the whole reply. The inner exception decides
+        // which constructor is used, so a null one is never passed on.
+        string message = Utils.Format(Utils.Messages.CannotParseServerResponseWithReason, comment, QuoteReply(response.Response));
         if (innerException == null)
         {
             return new UnexpectedResponseException(message, response.Response);
@@ -56,10 +67,32 @@
 
     public Exception CreateUnexpectedResponseException(HttpResponseData response, Exception? innerException)
     {
-        string message = Utils.Format(Utils.Messages.CannotParseServerResponseNoReason, response.Response);
+        // As above, only the quote in the message is shortened.
+        string message = Utils.Format(Utils.Messages.CannotParseServerResponseNoReason, QuoteReply(response.Response));
         if (innerException == null)
             return new UnexpectedResponseException(message, response.Response);
         return new UnexpectedResponseException(message, innerException, response.Response);
+    }
+
+    private static string QuoteReply(string? reply)
+    {
+        // A null or short reply goes to the formatter exactly as it came.
+        if (reply is not { Length: > MaxQuotedReplyLength })
+            return reply!;
+
+        int headEnd = QuotedReplyHeadLength;
+        int tailStart = reply.Length - QuotedReplyTailLength;
+
+        // Neither cut may split a surrogate pair, or half a character would end up in the message.
+        if (char.IsSurrogatePair(reply, headEnd - 1))
+            headEnd--;
+        if (char.IsSurrogatePair(reply, tailStart - 1))
+            tailStart++;
+
+        // The marker gives the number of characters left out. It has no words in it because the
+        // text around it is localized.
+        int omitted = tailStart - headEnd;
+        return reply.Substring(0, headEnd) + " [... " + omitted + " ...] " + reply.Substring(tailStart);
     }
 
     public HttpErrorCode? GetUploadErrorCode(Exception exception)
